Beating the flappy high score passes unnoticed. The best score is quietly replaced and saved at game over, so a record run ends like any other, and nothing during play says that the old best has just been passed. Let a scene show a marker and play a sound once, at the point that passes an earlier best, and show a separate marker on the game-over screen whenever a run sets a new high score, whichever way the game ends. A player's first ever run should not be interrupted mid-game. Scenes that set up none of this must behave as they do today.

The code already knows when a record falls, but it keeps that to itself. Both game-over sequences compare Predjeni with High, and when Predjeni is larger they overwrite High and write the HighScoreFlappy key. After that the old value is gone, and the only trace is that the high score now equals the score. A player has to remember the previous best to realise that anything happened.

During play there is even less. PovecajBroj plays BonusZvuk and writes Predjeni into Broj and Broj2, and it does exactly that for every point. With a High of 9, the tenth point sounds and looks the same as the ninth. That is the moment a player would most like to hear about, and the two numbers needed to detect it are both at hand.

So there are two separate events to show. One is the crossing, which happens on a single point in the middle of a run. The other is the result, which is settled at game over. I want separate scene objects for them, because a HUD marker probably disappears together with the HUD and would be no use on the final screen. A sound belongs only to the crossing, since the game-over sequence should stay as it sounds now.

For the crossing I compare Predjeni with High right after the HUD texts are updated. High has to keep its old value at this point. Raising it live would be tempting, but then the comparison at game over would find the two equal, skip the save and lose the record. Leaving High alone means that every later point also passes the test, so a flag, RekordNajavljen, is needed to announce it only once.

Take High at 9. On the ninth point the test is 9 > 9, which is false, so a tie stays silent. On the tenth it is 10 > 9, the flag is set, the marker appears and the sound plays once. On the eleventh the flag is already set and nothing more happens, while the marker stays up. Under the present lines all three points give the same BonusZvuk and a new number, with nothing to mark the record.

A player with no saved score needs a separate decision. Start sets High to 0 in that case, so the very first point would count as a crossing, and a fanfare on point one of a first game is noise. I therefore require High to be above 0 for the announcement during play. The game-over marker has no such condition: a first run that scores 5 really does save 5 as the high score, and saying so there is both accurate and harmless. A first run that scores 0 saves nothing and shows nothing.

At game over the result must follow the same strict comparison that decides the save, otherwise the marker and the stored value could disagree. RekordNajavljen is not a good source for it, because it stays false throughout a first run. I take the answer from Predjeni > High before High is overwritten, and use that one answer both for the save and for the marker. With High at 9 and a score of 12, High becomes 12, the key is written and the marker is on. With a score of 4, High remains 9, nothing is written and the marker is off.

That comparison stands twice, once in PoginuoSigurno and once in KrajIgre. Adding the marker to each copy would work, but forgetting one later would make the marker depend on how the game ended. I prefer to move just this step into one private method, UpisiRekord, and call it from the same position in both places. The lookup of the Komunikacija object that follows still comes after High has been brought up to date, so the order does not change. I leave the rest of the two sequences alone, because merging them entirely is a different job.

Existing scenes know nothing about the new fields, so each of them must be allowed to stay empty. A small helper switches a marker only when it is assigned, and the sound is checked in the same spirit. With everything empty, the new code only sets a private flag. Tests in the program call KrajIgre directly and then read HighScoreText and coinsWon; since they assign no markers, they should get the same texts as before.

Starting state matters too. Someone laying out the HUD will probably leave the marker active in the scene while positioning it, and then it would be visible from the first second of every run. Start therefore hides the HUD marker. The game-over marker needs no such line, because UpisiRekord sets it explicitly to shown or hidden each time, including when the record was not beaten.

A run can also be interrupted by the revive screen and carry on. Nothing in the new code resets RekordNajavljen, and High moves only in UpisiRekord, so a record announced before a revive should not be announced again after it. Predjeni could rise further, and the final comparison then uses the larger score. The flag is an ordinary instance field, so a newly loaded scene begins with it cleared.

Tests should pin down the boundary and the two end paths. With a saved 9, the ninth point should leave the HUD marker hidden and the tenth should show it. With no saved value, points should never show the HUD marker, yet ending on a positive score should show the game-over one. Ending through PoginuoSigurno and through the final branch of KrajIgre should give the same marker and the same saved number, and a losing run should turn off a game-over marker that was left active. One more case should leave all three fields empty and check that scoring and game over still complete.

@@ -5,7 +5,8 @@
  * at a random height and reactivates its pickup. KrajIgre chooses between a single revive screen
  * and the game-over screen, and PoginuoSigurno goes straight to game over. Game over saves and
  * reports the high score, credits coins equal to the score, and stops movement and the background
- * animators a second later.
+ * animators a second later. A run that beats the saved high score can be marked in the HUD, with a
+ * sound, and on the game-over screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,6 +86,26 @@
 	public Animator dedaAnim;
 
     public AudioSource mraz;
+
+    /// <summary>
+    /// Optional HUD marker, shown from the point that passes an earlier high score.
+    /// </summary>
+    public GameObject RekordOznaka;
+
+    /// <summary>
+    /// Optional game-over marker, shown only when the run sets a new high score.
+    /// </summary>
+    public GameObject RekordKrajOznaka;
+
+    /// <summary>
+    /// Optional sound, played once when the run passes an earlier high score.
+    /// </summary>
+    public AudioSource RekordZvuk;
+
+    /// <summary>
+    /// Set when the run passes the earlier high score, so it is announced only once.
+    /// </summary>
+    private bool RekordNajavljen;
 
     /// <summary>
     /// Lets the revive screen appear at most once per scene load.
@@ -126,6 +147,9 @@
 
 		PoredjajBandere ();
 
+		// The HUD marker starts hidden even if it was left active in the scene.
+		PrikaziOznaku (RekordOznaka, false);
+
         if (GameObject.Find("Komunikacija") != null)
         {
             kom = GameObject.Find("Komunikacija").GetComponent<Komunikacija>();
@@ -154,13 +178,7 @@
 
             MajmunCol.enabled = false;
 
-            // Example: score 12 and High 9 makes High 12 and saves it. When the score does not
-            // beat High, the old High is still reported and shown.
-            if (Predjeni > High)
-            {
-                High = Predjeni;
-                PlayerPrefs.SetInt("HighScoreFlappy", Predjeni);
-            }
+            UpisiRekord();
 
             if (GameObject.Find("Komunikacija") != null)
             {
@@ -242,11 +260,7 @@
 
                     MajmunCol.enabled = false;
 
-                    if (Predjeni > High)
-                    {
-                        High = Predjeni;
-                        PlayerPrefs.SetInt("HighScoreFlappy", Predjeni);
-                    }
+                    UpisiRekord();
 
                     if (GameObject.Find("Komunikacija") != null)
                     {
@@ -289,6 +303,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Announces that the run has passed the earlier high score. High keeps its old value until
+	/// game over. With no earlier high score nothing is announced, because the very first point
+	/// would already pass it.
+	/// </summary>
+	private void NajaviRekord()
+	{
+		if (!RekordNajavljen && High > 0 && Predjeni > High) 
+		{
+			RekordNajavljen = true;
+			PrikaziOznaku (RekordOznaka, true);
+
+			if (RekordZvuk != null) 
+			{
+				RekordZvuk.Play ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Example: score 12 and High 9 makes High 12, saves it and shows the game-over marker. When
+	/// the score does not beat High, the old High is still reported and shown.
+	/// </summary>
+	private void UpisiRekord()
+	{
+		bool noviRekord = Predjeni > High;
+		if (noviRekord) 
+		{
+			High = Predjeni;
+			PlayerPrefs.SetInt ("HighScoreFlappy", Predjeni);
+		}
+
+		PrikaziOznaku (RekordKrajOznaka, noviRekord);
+	}
+
+	private void PrikaziOznaku(GameObject oznaka, bool vidljiva)
+	{
+		if (oznaka != null) 
+		{
+			oznaka.SetActive (vidljiva);
+		}
+	}
+
 	public void PovecajBroj()
 	{
         if (dedaAnim != null)
@@ -304,6 +361,8 @@
 
 		Broj.text = Predjeni.ToString ();
 		Broj2.text = Predjeni.ToString ();
+
+		NajaviRekord ();
 
 
 		// Example: when both counters reach 4, pole 0 is moved first, and the next points move 1,
